GetListByUserSignType mishandles curly braces. Values from the request and the looked-up column text become part of the query templates, which are then formatted. A lone brace in the value that filters the second result set makes the whole call fail. Something like {1} in that value is silently replaced, so the second query searches for a different value than the first. Braces in the column text have the same effect in either query. Such text should reach both queries exactly as supplied, including braces that are already doubled. Input without braces must give the same results as today.

GetListByUserSignType builds two query texts, and the two treat the where clause differently. For the first query, the finished clause is handed to string.Format as an argument, so whatever it contains is copied out literally. For the second query, sqlWhere is stored in temp4, joined into the template, and the joined text is then given to string.Format together with firstFilter and secondFilter. Anything in sqlWhere is therefore read as format syntax, including the value that comes from Marker023.GetValue(model).

That is the cause of the problem. string.Format cannot tell a placeholder that belongs to the template from a brace that happens to be in a request value. An unmatched brace raises a FormatException, and a well-formed index such as {0} or {1} is replaced with one of the two filters. The exception is the milder case, because it is at least noticed. The substitution is worse: the call succeeds and returns a second result set for a value nobody asked about.

Take the value A{B. Under the present lines the second template contains A{B, and string.Format throws while parsing it, so the caller gets neither result set, although the first query has no trouble with its own clause. With the braces doubled before the value is appended, the template contains A{{B, and formatting turns that back into A{B. The second query then searches for exactly what was sent.

Now take A{1}, with secondFilter still at its initial empty string. Today {1} is replaced by that empty text, so the second query looks for A while the first looks for A{1}. With the new lines the template holds A{{1}}, which formats to A{1}, and both queries agree. A value containing {{ changes as well: today it collapses to a single brace in the second query, and afterwards both braces survive. That is the right result, but anyone who doubles braces by hand to get around the failure would notice the difference.

The same weakness applies to the results of Holder075.GetColumn. They are joined into temp1 and temp4 before formatting, and they depend on a model value. Column text with braces is probably rare, but it would break either query in the same way, and in the first query it is the only runtime text inside the template. I treat both templates alike, since fixing only the where clause would leave the same fault next to it. This assumes GetColumn never returns a placeholder on purpose, which seems very unlikely for column text but should be checked.

An obvious alternative is to give the second template a third placeholder and pass sqlWhere as an argument, as the first query does. I decide against it because sqlWhere also carries fixed text from StringTable, and today that text goes through string.Format along with everything else. Moving the whole clause into an argument would change how the fixed pieces are read, not only how the request value is read. Doubling the braces in just the value leaves the fixed text exactly as it is treated now. It also works for the column text, which would otherwise need further placeholders of its own.

The doubling goes in one small private static method, EscapeFormatBraces, because seven spots need it: two columns in the first template, four in the second, and the appended value. It returns null and empty input as it is, so a column lookup that yields nothing still joins as empty text. The order of the two Replace calls does not matter, as each touches only its own character. A value that ends in a brace right before a real placeholder is also safe, because a doubled brace is consumed as a pair before the placeholder is read.

It matters just as much where the method is not used. firstFilter and secondFilter are arguments, and string.Format never parses its arguments, so doubling braces there would leave the extra ones in the query. The same goes for the first query's where clause. I put that rule in the method's comment, because a later reader could easily apply the escaping everywhere and create the opposite fault. The comment above the second template also has to say that spliced text is escaped first.

One point to confirm is that SingletonHolder28.AppendCondition passes braces through untouched. It receives the surrounding text and the value, and probably only joins and quotes them, in which case the doubled braces reach string.Format intact. The method signature stays as it is, so the business layer that returns the result of GetListByUserSignType directly needs no change.

A test should capture the two query texts for the values A{B, A{1} and A{{B and check that each appears unaltered in both. It should do the same with a column lookup that returns text containing braces. A plain value without braces should produce the same query texts as before, since the replacement then changes nothing.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Runs two queries that share the same optional filters, taken from the model, and returns
         /// both result sets in one HashObject. The second query's filters are rebuilt from scratch,
-        /// so the first query's clause does not carry over.
+        /// so the first query's clause does not carry over. Braces in the model's values and in the
+        /// looked-up column text reach both queries as they are and are never read as placeholders.
         /// </summary>
         public HashObject GetListByUserSignType(Model.JsonClass.GetBaiduSignBySignTypeRootObject model)
         {
@@ -64,9 +65,11 @@
             temp1[IntConstants.GetInt(266088)] = StringTable.GetString(5232673);
             // The same column lookup runs on pubcls with the model value, and only the last
             // argument changes, so the query's column names depend on that model value.
-            temp1[IntConstants.GetInt(266092)] = Holder075.GetColumn(pubcls, InstanceHolder019.GetValue(model), StringTable.GetString(27926), StringTable.GetString(404510));
+            // The column text becomes part of the template itself, so its braces are doubled to
+            // survive string.Format.
+            temp1[IntConstants.GetInt(266092)] = EscapeFormatBraces(Holder075.GetColumn(pubcls, InstanceHolder019.GetValue(model), StringTable.GetString(27926), StringTable.GetString(404510)));
             temp1[IntConstants.GetInt(266096)] = StringTable.GetString(5232805);
-            temp1[IntConstants.GetInt(266100)] = Holder075.GetColumn(pubcls, InstanceHolder019.GetValue(model), StringTable.GetString(27926), StringTable.GetString(231077));
+            temp1[IntConstants.GetInt(266100)] = EscapeFormatBraces(Holder075.GetColumn(pubcls, InstanceHolder019.GetValue(model), StringTable.GetString(27926), StringTable.GetString(231077)));
             temp1[IntConstants.GetInt(266104)] = StringTable.GetString(5234462);
             // The finished where clause is passed as the format argument for the template's
             // placeholder.
@@ -84,7 +87,10 @@
             string secondFilter = "";
             if ((string.IsNullOrEmpty(Marker023.GetValue(model)) ? 1 : 0) == IntConstants.GetInt(266108))
             {
-                sqlWhere = SingletonHolder28.AppendCondition(sqlWhere, StringTable.GetString(5234663), Marker023.GetValue(model), StringTable.GetString(1928));
+                // Unlike in the first query, this clause ends up inside the template, so the braces
+                // of the value are doubled here. The fixed text around it is left alone.
+                string templateValue = EscapeFormatBraces(Marker023.GetValue(model));
+                sqlWhere = SingletonHolder28.AppendCondition(sqlWhere, StringTable.GetString(5234663), templateValue, StringTable.GetString(1928));
             }
             // Same decision as above, but checked against its own constants.
             flag = string.IsNullOrEmpty(SelfHolder0732.GetValue(model))
@@ -112,25 +118,44 @@
                 secondFilter = string.Concat(temp3);
             }
             // Here sqlWhere is concatenated straight into the template, while the two filters are
-            // filled in later by string.Format.
+            // filled in later by string.Format. The value inside sqlWhere already has its braces
+            // doubled, and the column text gets the same treatment below.
             string[] temp4 = StringArrayFactory.CreateStringArray(IntConstants.GetInt(266176));
             temp4[IntConstants.GetInt(266180)] = StringTable.GetString(5234905);
-            temp4[IntConstants.GetInt(266184)] = Holder075.GetColumn(pubcls, InstanceHolder019.GetValue(model), StringTable.GetString(27926), StringTable.GetString(404510));
+            temp4[IntConstants.GetInt(266184)] = EscapeFormatBraces(Holder075.GetColumn(pubcls, InstanceHolder019.GetValue(model), StringTable.GetString(27926), StringTable.GetString(404510)));
             temp4[IntConstants.GetInt(266188)] = StringTable.GetString(5234974);
-            temp4[IntConstants.GetInt(266192)] = Holder075.GetColumn(pubcls, InstanceHolder019.GetValue(model), StringTable.GetString(27926), StringTable.GetString(229458));
+            temp4[IntConstants.GetInt(266192)] = EscapeFormatBraces(Holder075.GetColumn(pubcls, InstanceHolder019.GetValue(model), StringTable.GetString(27926), StringTable.GetString(229458)));
             temp4[IntConstants.GetInt(266196)] = StringTable.GetString(5235007);
-            temp4[IntConstants.GetInt(266200)] = Holder075.GetColumn(pubcls, InstanceHolder019.GetValue(model), StringTable.GetString(27926), StringTable.GetString(27937));
+            temp4[IntConstants.GetInt(266200)] = EscapeFormatBraces(Holder075.GetColumn(pubcls, InstanceHolder019.GetValue(model), StringTable.GetString(27926), StringTable.GetString(27937)));
             temp4[IntConstants.GetInt(266204)] = StringTable.GetString(5235110);
-            temp4[IntConstants.GetInt(266208)] = Holder075.GetColumn(pubcls, InstanceHolder019.GetValue(model), StringTable.GetString(27926), StringTable.GetString(231077));
+            temp4[IntConstants.GetInt(266208)] = EscapeFormatBraces(Holder075.GetColumn(pubcls, InstanceHolder019.GetValue(model), StringTable.GetString(27926), StringTable.GetString(231077)));
             temp4[IntConstants.GetInt(266212)] = StringTable.GetString(5237340);
             temp4[IntConstants.GetInt(266216)] = sqlWhere;
             temp4[IntConstants.GetInt(266220)] = StringTable.GetString(5237648);
-            // {0} receives firstFilter and {1} receives secondFilter.
+            // {0} receives firstFilter and {1} receives secondFilter. Both are arguments, which
+            // string.Format does not parse, so their braces must not be doubled.
             sql = string.Format(string.Concat(temp4), firstFilter, secondFilter);
             dt = SingletonHolder0995.ExecuteTable(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1158.GetValue(model)), sql.ToString(), new DataTable());
             SelfHolder0132.Add(back, StringTable.GetString(5237842), Holder067.Convert(SelfHolder095.Create(), dt));
             // The two message arguments are empty, and the status comes from table entry 913.
             return InstanceHolder1052.BuildResult(StringTable.GetString(913), "", "", back);
+        }
+
+        /// <summary>
+        /// Doubles the braces in text that is spliced into a string.Format template, so that
+        /// formatting gives the text back unchanged instead of reading it as a placeholder.
+        /// Text passed as a format argument must not go through here, because arguments are not
+        /// parsed and the doubled braces would stay in the query.
+        /// </summary>
+        /// <param name="text">The text to splice in, which may be null or empty.</param>
+        /// <returns>The text with every brace doubled; null or empty text is returned as it is.</returns>
+        private static string EscapeFormatBraces(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         /// <summary>
